The session handshake tests only follow a reply through the authenticator when that reply is refused. No test shows that a usable reply served over HTTP reaches the callback with a success status, no error, and the session token, game server, compression flag and clock it carried. An authenticator that turned every good reply away would still pass. Please cover that path, including a reply that switches compression off, which nothing asserts today. Also check a second numeric server error besides 503, so that one fixed code cannot satisfy the tests. All existing checks must stay as strict as they are.

The tests that go through SessionAuthenticator are all refusals. The theory has three cases: a well-formed body under text/html, a 503 line, and the word maintenance. Each one expects a status other than OK and a concrete exception type. The callback receives three arguments, code, exception and response, and the test stores only the first two. Whatever the authenticator hands over as the response is dropped without a look.

That leaves the most important outcome unpinned. The facts that use the builder directly show that a string can be parsed, but not that the authenticator accepts the content type, builds the response from the body it downloaded and passes it on. If the content type comparison were broken so that everything was refused, the text/html case would still pass, because refusal is exactly what it expects.

The compression flag has a similar hole. The direct fact asserts that UseCompression is true. The only reply in the theory that ends in false is the text/html one, and it is turned away on its content type, so the parsed flag is never examined. A parser that always answered true would go unnoticed. Using a false flag in the new success case closes that gap without a separate test.

I can't simply add a fourth row to the theory for the good reply. The last assertion is Assert.IsType(expectedError, error), which needs a real type and fails when error is null, and a success should carry no exception at all. Making the expected type optional and branching inside the theory would blur two different promises. A separate fact reads better: it can state that the error is null and then go through the fields of the response one by one.

Both tests need the same one-shot listener, driver and channel, and copying that set-up would be a poor trade. I turn the body of the theory into a private RunHandshake that takes the content type and the reply and returns what the callback was given. The theory keeps its name, its parameters and its two assertions, now made on the returned outcome. The ten-second bound stays inside the helper, so a callback that never runs still fails either test.

The starting value of the status has to change with this. Today it is HttpStatusCode.OK, and the comment justifies that by saying no case expects OK. A success case does expect it, so the reasoning no longer holds, and a callback that never stored a code could look like a success. I make the captured status nullable and let it start as null. The comparison with a plain HttpStatusCode still compiles, and null equals none of the expected values, so the old guarantee holds for every case.

For the new fact I reuse the body from the text/html case, abc~127.0.0.1~9000~1700000000000~false, and serve it as application/x-tilde-separated-string. Under the present lines that body only ever leads to NotFound and InvalidAuthenticationResponseContentTypeException. Under the new ones the same text with the right content type must give OK, a null error, the token abc, host 127.0.0.1, port 9000 and UseCompression false. As the two cases differ only in content type, a failure in one of them points straight at that check.

The clock deserves the same check on this path. The direct fact accepts a window from 22:13:19 to 22:14:00 UTC around the instant that 1700000000000 milliseconds stands for. The clock presumably keeps running after the reply is parsed, so exact equality would be wrong here too, and forty seconds after the named instant is ample for a local request. I move the window and its explanation into one small assertion helper used by both facts, with the same bounds, so the two can't drift apart.

The extra refusal is 500 Internal Server Error followed by a line break. At present 503 is the only numeric reply tried, both directly and through the authenticator, so code that answered 503 for any reply without tildes and with a leading number would pass everything. With the new row the same kind of reply must produce HttpStatusCode.InternalServerError and HttpHandshakeException. The direct fact takes 503 from the leading number of the line, so I expect 500 to follow the same rule.

Two things rest on code outside this test. I take it that the authenticator passes OK with a null exception on success, and that the third callback argument is a SessionAuthenticationResponse; both are the natural reading of the callback, but the first run should confirm them. I also considered asserting that a refused reply comes with a null response. That is probably true, but it is a promise the tests don't make today and one I would want to check first, so I leave it out.

Some comments need to follow the code. The one on the listener says that every expected status comes from how the authenticator judges the reply; with OK among the expectations, that is only safe to say of the statuses other than OK, so I narrow it. The header describes the theory as the only user of the listener and should mention the new fact as well. Nothing outside the tests changes, and the three existing theory cases keep their inputs and expectations exactly.

@@ -2,8 +2,9 @@
  * Checks the session handshake: how a tilde-separated reply becomes a session token, game server
  * host and port, compression flag and server clock, and how a reply that cannot be used is
  * reported. The first two facts give strings straight to SessionAuthenticationResponse.Builder.
- * The theory runs SessionAuthenticator against a one-shot local HttpListener and checks the status
- * and exception type passed to its callback.
+ * The third fact and the theory run SessionAuthenticator against a one-shot local HttpListener: the
+ * fact checks that a usable reply reaches the callback with everything it carried, the theory checks
+ * the status and exception type passed to the callback for a reply that cannot be used.
  */
 using System;
 using System.Net;
@@ -34,10 +35,7 @@
             Assert.Equal("127.0.0.1", response.GameServerHost);
             Assert.Equal(9000, response.GameServerPort);
             Assert.True(response.UseCompression);
-            // The fourth field is milliseconds since the Unix epoch: 1700000000000 ms is
-            // 2023-11-14 22:13:20 UTC, and the assertion accepts a window around that instant
-            // rather than exact equality.
-            Assert.InRange(response.ServerTime.CurrentTime, new DateTime(2023, 11, 14, 22, 13, 19, DateTimeKind.Utc), new DateTime(2023, 11, 14, 22, 14, 0, DateTimeKind.Utc));
+            AssertIsReplyInstant(response.ServerTime.CurrentTime);
         }
 
         [Fact]
@@ -49,11 +47,38 @@
             Assert.Equal(503, e.ErrorCode);
         }
 
+        [Fact]
+        public void AUsableReplyReachesTheHandlerWithItsSessionAndServer()
+        {
+            // The same body as the text/html case below, so only the content type separates being
+            // accepted from being refused. It also carries the false compression flag.
+            var outcome = RunHandshake("application/x-tilde-separated-string", "abc~127.0.0.1~9000~1700000000000~false");
+
+            Assert.Equal(HttpStatusCode.OK, outcome.Status);
+            Assert.Null(outcome.Error);
+            Assert.NotNull(outcome.Response);
+            Assert.Equal("abc", outcome.Response.Session.AccessToken);
+            Assert.Equal("127.0.0.1", outcome.Response.GameServerHost);
+            Assert.Equal(9000, outcome.Response.GameServerPort);
+            Assert.False(outcome.Response.UseCompression);
+            AssertIsReplyInstant(outcome.Response.ServerTime.CurrentTime);
+        }
+
         [Theory]
         [InlineData("text/html", "abc~127.0.0.1~9000~1700000000000~false", HttpStatusCode.NotFound, typeof(InvalidAuthenticationResponseContentTypeException))]
         [InlineData("application/x-tilde-separated-string", "503 Service Unavailable\r\n", HttpStatusCode.ServiceUnavailable, typeof(HttpHandshakeException))]
         [InlineData("application/x-tilde-separated-string", "maintenance", HttpStatusCode.NotFound, typeof(InvalidAuthenticationResponseFormatException))]
+        [InlineData("application/x-tilde-separated-string", "500 Internal Server Error\r\n", HttpStatusCode.InternalServerError, typeof(HttpHandshakeException))]
         public void AReplyTheHandshakeCannotUseReachesTheHandlerWithItsStatus(string contentType, string reply, HttpStatusCode expectedStatus, Type expectedError)
+        {
+            var outcome = RunHandshake(contentType, reply);
+
+            Assert.Equal(expectedStatus, outcome.Status);
+            Assert.IsType(expectedError, outcome.Error);
+        }
+
+        // Authenticates against a local server that gives this reply, and returns what the callback got.
+        private static HandshakeOutcome RunHandshake(string contentType, string reply)
         {
             // Binding port 0 lets the OS choose a free port, which is read and released so that
             // HttpListener can take it.
@@ -64,9 +89,9 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
-            // Serves exactly one request with the case's content type and body, leaving the
-            // default 200 status, so every expected status in the cases comes from how the
-            // authenticator judges the reply.
+            // Serves exactly one request with the given content type and body, leaving the
+            // default 200 status, so any status other than OK comes from how the authenticator
+            // judges the reply.
             listener.BeginGetContext(result =>
             {
                 var context = listener.EndGetContext(result);
@@ -79,23 +104,37 @@
             var driver = new DirectCommunicationDriver(new UpdateLoopDriverConfiguration.Builder { MaximumUpdateLoopTime = TimeSpan.FromMilliseconds(5) }.Build());
             var channel = new TcpChannel(driver, new Application("toa", "0.1"), new AMFCodec(),
                 new TcpChannelConfiguration.Builder { ConnectionPollRate = 15, WriteTimeout = 500, HeartbeatDelay = 10000, HeartbeatTimeout = 2000 }.Build(), false);
-            // Starts at OK, which no case expects, so the assertion only passes if the callback
-            // set it.
-            HttpStatusCode status = HttpStatusCode.OK;
-            Exception error = null;
+            // Its status starts as null, which no test expects, so a status assertion only passes
+            // if the callback set it.
+            var outcome = new HandshakeOutcome();
             using var done = new ManualResetEventSlim();
 
             new SessionAuthenticator("127.0.0.1", port).Authenticate(channel, (code, exception, response) =>
             {
-                status = code;
-                error = exception;
+                outcome.Status = code;
+                outcome.Error = exception;
+                outcome.Response = response;
                 done.Set();
             });
 
             // Bounds the test at ten seconds if the callback never runs.
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(expectedStatus, status);
-            Assert.IsType(expectedError, error);
+            return outcome;
+        }
+
+        private static void AssertIsReplyInstant(DateTime serverTime)
+        {
+            // The fourth field is milliseconds since the Unix epoch: 1700000000000 ms is
+            // 2023-11-14 22:13:20 UTC, and the assertion accepts a window around that instant
+            // rather than exact equality.
+            Assert.InRange(serverTime, new DateTime(2023, 11, 14, 22, 13, 19, DateTimeKind.Utc), new DateTime(2023, 11, 14, 22, 14, 0, DateTimeKind.Utc));
+        }
+
+        private sealed class HandshakeOutcome
+        {
+            public HttpStatusCode? Status;
+            public Exception Error;
+            public SessionAuthenticationResponse Response;
         }
     }
 }
